When a saved definition is opened and one of the stored line mesh settings cannot be read back, the component throws all three dropdown selections away and silently resets to the default category, type and order. A single bad name, such as a renamed mesh type, also wipes out a perfectly good category. A stored type that is not allowed for its category quietly lands on the first listed type. Nobody is told. Each setting should be restored on its own, fall back sensibly, and the component should warn until the user reviews the selection.

Today `Read` reads the three stored strings and hands them to `getStoredValuesAsEnumValues`. That helper throws `InvalidCastException` as soon as any one of them fails `Enum.TryParse`. A missing type or order item probably makes `reader.GetString` throw as well. Either way control lands in the single `catch`, which restores `DEFAULT_ANALYSIS_CATEGORY`, that category's default type and `DEFAULT_ELEMENT_ORDER`. The outcome is all or nothing. Only a missing category item gets separate handling, because older files lack it.

Take a document saved with a non-default category and a type name that no longer exists in `LineMeshType`, say the stored type is "OldBeam". Under the present lines the category parses, the type throws, and the catch resets everything to Structural 3D, its default type and Linear. The user's category choice is lost, and nothing on the component says a substitution happened. The next save writes the defaults over the original settings.

There is a second, quieter path. `Enum.TryParse` accepts numeric strings, so a stored type of "99" parses into an undefined `LineMeshType`. `updateControls` then calls `trySelectMeshType`, which cannot find it in the category's list and picks index 0. The same happens for a real type that is simply not allowed under the stored category. Index 0 is whatever type happens to be listed first, not the category's default. That differs from what `categorySelectionChanged` does when a user picks a category. The element order gets the same index-0 treatment. The comment "element orders are fixed so should find it fine" is also wrong, because the order list is rebuilt per type from `getAllowedElementOrdersFor`.

I want each selection restored independently, with a sensible fallback per level, and every substitution reported. The fallbacks are as follows. An unknown category falls back to the default category. A missing or unknown type falls back to the chosen category's default type. A missing or unknown order falls back to the default element order. After parsing, `updateControls` still has to check that the type is offered for the category and that the order is allowed for the type. A type that is not offered falls back to the category default. An order that is not allowed falls back to the first allowed order, as before. The one silent fallback stays the missing-category case for older files, since that is expected and not an error.

For reporting, runtime messages added during `Read` would be cleared by the first solution. So I keep a list of pending restore warnings on the component and emit them as `GH_RuntimeMessageLevel.Warning` at the start of every `SolveInstance`. I emit them before the divisions/length checks so they also show next to an error. They stay until the user touches any of the three dropdowns, which is the natural sign that the selection has been reviewed.

Clearing on user interaction has a catch. `updateControls` sets `selectedIndex` on the lists, and the chained dropdowns evidently rely on that firing `SelectedIndexChanged`. Otherwise `trySelectMeshType` would search a type list built for the previous category. So the handlers run during a restore too, and they must not clear the warnings that `Read` just collected. I add a restoring flag that `updateControls` sets inside a try/finally. The clearing helper ignores handler calls while it is set. The finally matters because `Read`'s catch calls `updateControls` again, and a stuck flag would make warnings impossible to dismiss.

Where the clear happens is also important. Calling `forceSolution` from inside `categorySelectionChanged` would solve before the type list is rebuilt. So the clear only empties the list. The category and type handlers cascade into the order list, and `orderSelectionChanged` already forces a solution. The warnings therefore vanish on the next solution after the user's pick. I add the clear to all three handlers so that changing only the order also counts.

I considered keeping `getStoredValuesAsEnumValues` and catching per call. But its throwing contract is exactly what causes the all-or-nothing reset. A small generic parser that returns a bool fits the per-setting fallbacks better, so I replace the helper with that. The parser also requires `Enum.IsDefined`, which closes the numeric-string hole. The saved names come from `ToString()` on values that `CreateAttributes` and the handlers take from `Enum.GetValues` or the allowed-order arrays. So they are single defined members, and the `IsDefined` check rejects nothing a current save produces. Passing null, which `GetString` probably never returns, also gives false from `Enum.TryParse`.

The stored format does not change. `Write` is untouched and still stores the three enum names under the same keys. `Read` still looks them up under those keys and still uses `ItemExists` for the category. A document with stored type "ThinBeam" restores exactly as before, with no warning. Once a document with substitutions is saved again, it holds the substituted but valid names, so the next load is clean and silent. That is the intended end state.

The broad catch stays for anything unexpected from the reader. It now clears whatever partial warnings were collected and records one warning that carries the exception message before falling back to defaults. I deliberately keep it broad, because previously any failure there produced defaults and I do not want new exceptions escaping `Read`.

Walking the examples through the new lines: with a valid category and stored type "OldBeam", the category is kept and the type becomes that category's default type. The warning reads "Stored line mesh type 'OldBeam' was not found. <default type long name> is used instead." The stored order is then checked against that type's allowed orders. With stored type "99", `tryParseStoredValue` returns false and the same fallback and warning follow, instead of a silent jump to index 0. With a valid type that the category does not list, `trySelectMeshType` now reports false. `updateControls` selects the category default and warns "Line mesh type X is not available for <category>. Y is used instead."

The edge case of two warnings in a row is acceptable. For example, an unparsable order falls back to Linear, and Linear may not be allowed for the restored type. Each message is true at its step, and the final order is the first allowed one. `trySelectMeshType` keeps selecting index 0 when the type is missing, so `categorySelectionChanged` behaves as it does today. Only its return value is new, and that handler ignores it.

Comments that become false need updating. These are the file header's "defaults used when they can't be parsed", the summaries of `Read` and `updateControls`, the order comment and the summary above `trySelectMeshType`. No caller outside the class is affected, because `Read` and `SolveInstance` keep their signatures, every other changed member is private and `COMPONENT_LONG_NAME` is untouched.

Tests should pin down several cases. A stored unknown type with a valid non-default category keeps the category and selects that category's default type. A numeric type string is rejected. A stored type not allowed for the category lands on the category default rather than index 0. The warnings appear on the solution after `Read` and are gone after a dropdown pick. A round trip with "ThinBeam" produces no warning. A file without the category item restores silently.

@@ -5,8 +5,9 @@
  * the type list with the types allowed for it, and picking a type refills the order list with that
  * type's allowed orders. Each list keeps its enum values in its tag, so a selected index maps back
  * to a value. SolveInstance combines the inputs with the current type and order and outputs the
- * mesh wrapped in a goo. The three selections are saved as enum names and restored on read, with
- * defaults used when they can't be parsed.
+ * mesh wrapped in a goo. The three selections are saved as enum names and restored on read one by
+ * one; a selection that can't be restored falls back to a default and is reported as a warning on
+ * the component until the user picks a selection in one of the dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         CustomDropdownListControl m_categoryList;
         CustomDropdownListControl m_typeList;
         CustomDropdownListControl m_orderList;
+        #endregion
+
+        #region restore state
+        /// <summary>
+        /// Notes about stored selections that Read could not restore as saved. They are shown as
+        /// warnings on every solution until the user picks a selection in one of the dropdowns.
+        /// </summary>
+        readonly List<string> m_restoreWarnings = new List<string>();
+        /// <summary>
+        /// True while updateControls applies restored selections, so the selection-changed
+        /// handlers it triggers do not count as the user picking a selection.
+        /// </summary>
+        bool m_isRestoring = false;
         #endregion
 
         public LineMeshComponent()
@@ -137,6 +151,13 @@
             var foundLength = DA.GetData(2, ref length);
             DA.GetData(3, ref releases);
 
+            // Selections that could not be restored from the document stay flagged until the user
+            // picks a selection, so the substitution does not go unnoticed.
+            foreach (var warning in m_restoreWarnings)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
+
             // Example: Div = 4 and Len = 0.5 both connected stops here; Len = 0.5 alone gives a
             // spacing built from the length.
             if (foundLength & foundDivs)
@@ -211,84 +232,139 @@
         }
 
         /// <summary>
-        /// Restores the three dropdown selections from the stored names. If an item is missing or a
-        /// name no longer parses, the catch resets to the default category, that category's default
-        /// mesh type and the default element order.
+        /// Restores the three dropdown selections from the stored names, each on its own so one
+        /// unreadable name does not discard the others. A missing category (older files) quietly
+        /// uses the default category. An unknown category falls back to the default category, a
+        /// missing or unknown type to the category's default mesh type and a missing or unknown
+        /// order to the default element order; each of these is recorded as a restore warning.
+        /// Anything else that goes wrong while reading resets all three to their defaults.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            m_restoreWarnings.Clear();
+
             try
             {
-                string storedCategory;
-                
+                LANRITORAnalysisCategory category = DEFAULT_ANALYSIS_CATEGORY;
+
+                // older files don't have this item and silently use the default category
                 if (reader.ItemExists(STORED_MESH_ANALYSIS_CATEGORY))
                 {
-                    storedCategory = reader.GetString(STORED_MESH_ANALYSIS_CATEGORY);
+                    string storedCategory = reader.GetString(STORED_MESH_ANALYSIS_CATEGORY);
+                    if (!tryParseStoredValue(storedCategory, out category))
+                    {
+                        category = DEFAULT_ANALYSIS_CATEGORY;
+                        m_restoreWarnings.Add($"Stored analysis category '{storedCategory}' was not found. {category.getDescription()} is used instead.");
+                    }
+                }
+
+                LineMeshType meshType = LANRITORLineMesh.getDefaultTypeForAnalysisCategory(category);
+
+                if (reader.ItemExists(STORED_MESH_TYPE))
+                {
+                    string storedType = reader.GetString(STORED_MESH_TYPE);
+                    LineMeshType storedMeshType;
+                    if (tryParseStoredValue(storedType, out storedMeshType))
+                    {
+                        meshType = storedMeshType;
+                    }
+                    else
+                    {
+                        m_restoreWarnings.Add($"Stored line mesh type '{storedType}' was not found. {meshType.getData().LongName} is used instead.");
+                    }
+                }
+                else
+                {
+                    m_restoreWarnings.Add($"No line mesh type was stored. {meshType.getData().LongName} is used instead.");
+                }
+
+                LineMeshElementOrder elementOrder = DEFAULT_ELEMENT_ORDER;
+
+                if (reader.ItemExists(STORED_MESH_ELEMENT_ORDER))
+                {
+                    string storedElementOrder = reader.GetString(STORED_MESH_ELEMENT_ORDER);
+                    LineMeshElementOrder storedOrder;
+                    if (tryParseStoredValue(storedElementOrder, out storedOrder))
+                    {
+                        elementOrder = storedOrder;
+                    }
+                    else
+                    {
+                        m_restoreWarnings.Add($"Stored line mesh element order '{storedElementOrder}' was not found. {elementOrder} is used instead.");
+                    }
+                }
+                else
+                {
+                    m_restoreWarnings.Add($"No line mesh element order was stored. {elementOrder} is used instead.");
+                }
+
+                updateControls(category, meshType, elementOrder);
+            }
+            catch (Exception e)
+            {
+                m_restoreWarnings.Clear();
+                m_restoreWarnings.Add($"Stored line mesh settings could not be read ({e.Message}). Default settings are used instead.");
+                var meshType = LANRITORLineMesh.getDefaultTypeForAnalysisCategory(DEFAULT_ANALYSIS_CATEGORY);
+                updateControls(DEFAULT_ANALYSIS_CATEGORY, meshType, DEFAULT_ELEMENT_ORDER);
+            }
+
+            return base.Read(reader);
+        }
+        #endregion
+
+        /// <summary>
+        /// Selects the given values in category, type, order sequence, matching how each list's
+        /// contents derive from the one before. A category absent from its list falls back to the
+        /// first item, a type not offered for the selected category falls back to that category's
+        /// default type, and an order not allowed for the selected type falls back to the first
+        /// allowed order; the type and order substitutions are added to the restore warnings. It
+        /// then redraws and re-solves so the output reflects the restored settings.
+        /// </summary>
+        private void updateControls(LANRITORAnalysisCategory category, LineMeshType meshType, LineMeshElementOrder elementOrder)
+        {
+            m_isRestoring = true;
+            try
+            {
+                var index = (m_categoryList.tag as List<LANRITORAnalysisCategory>).IndexOf(category);
+                if (index >= 0)
+                {
+                    m_categoryList.selectedIndex = index;
                 } 
                 else
                 {
-                    // handle older files that didn't have this item
-                    storedCategory = LANRITORAnalysisCategory.Structural3D.ToString();
-                }
-
-                string storedType = reader.GetString(STORED_MESH_TYPE);
-                string storedElementOrder = reader.GetString(STORED_MESH_ELEMENT_ORDER);
-
-                // Throws InvalidCastException for a name that isn't a member of its enum, which
-                // sends control to the catch below.
-                var storedValues = getStoredValuesAsEnumValues(storedCategory, storedType, storedElementOrder);
-                var category = storedValues.Item1;
-                var meshType = storedValues.Item2;
-                var elementOrder = storedValues.Item3;
-
-                updateControls(category, meshType, elementOrder);
-            }
-            catch
-            {
-                var meshType = LANRITORLineMesh.getDefaultTypeForAnalysisCategory(DEFAULT_ANALYSIS_CATEGORY);
-                updateControls(DEFAULT_ANALYSIS_CATEGORY, meshType, DEFAULT_ELEMENT_ORDER);
-            }
-
-            return base.Read(reader);
-        }
-        #endregion
-
-        /// <summary>
-        /// Selects the given values in category, type, order sequence, matching how each list's
-        /// contents derive from the one before; a value absent from its list falls back to the
-        /// first item. It then redraws and re-solves so the output reflects the restored settings.
-        /// </summary>
-        private void updateControls(LANRITORAnalysisCategory category, LineMeshType meshType, LineMeshElementOrder elementOrder)
-        {
-            var index = (m_categoryList.tag as List<LANRITORAnalysisCategory>).IndexOf(category);
-            if (index >= 0)
-            {
-                m_categoryList.selectedIndex = index;
-            } 
-            else
-            {
-                m_categoryList.selectedIndex = 0;
-            }
-
-            trySelectMeshType(meshType);
-
-            // element orders are fixed so should find it fine
-            index = Array.IndexOf(m_orderList.tag as LineMeshElementOrder[], elementOrder);
-            if (index >= 0)
-            {
-                m_orderList.selectedIndex = index;
-            }
-            else
-            {
-                m_orderList.selectedIndex = 0;
+                    m_categoryList.selectedIndex = 0;
+                }
+
+                if (!trySelectMeshType(meshType))
+                {
+                    var selectedCategory = getSelectedAnalysisCategory();
+                    trySelectMeshType(LANRITORLineMesh.getDefaultTypeForAnalysisCategory(selectedCategory));
+                    m_restoreWarnings.Add($"Line mesh type {meshType.getData().LongName} is not available for {selectedCategory.getDescription()}. {getSelectedMeshType().getData().LongName} is used instead.");
+                }
+
+                // the order list holds only the orders allowed for the selected type
+                index = Array.IndexOf(m_orderList.tag as LineMeshElementOrder[], elementOrder);
+                if (index >= 0)
+                {
+                    m_orderList.selectedIndex = index;
+                }
+                else
+                {
+                    m_orderList.selectedIndex = 0;
+                    m_restoreWarnings.Add($"Element order {elementOrder} is not allowed for {getSelectedMeshType().getData().LongName}. {getSelectedElementOrder()} is used instead.");
+                }
+            }
+            finally
+            {
+                m_isRestoring = false;
             }
 
             this.forceRender();
             this.forceSolution();
         }
 
-        // tries to select the given type. If not found, it defaults to index 0
-        private void trySelectMeshType(LineMeshType meshType)
+        // tries to select the given type. If not found, it defaults to index 0 and returns false
+        private bool trySelectMeshType(LineMeshType meshType)
         {
             // Searches the list built by categorySelectionChanged, so a type not allowed by the
             // current category is not found.
@@ -296,11 +372,11 @@
             if (index >= 0)
             {
                 m_typeList.selectedIndex = index;
-            }
-            else
-            {
-                m_typeList.selectedIndex = 0;
-            }
+                return true;
+            }
+
+            m_typeList.selectedIndex = 0;
+            return false;
         }
 
         #region creating attributes
@@ -405,6 +481,8 @@
         /// </summary>
         private void categorySelectionChanged(object sender, DropdownListSelectedIndexEventArgs e)
         {
+            clearRestoreWarnings();
+
             var category = getSelectedAnalysisCategory();
 
             var selectableMeshTypeIds = new List<LineMeshType>();
@@ -433,6 +511,8 @@
         /// </summary>
         private void typeSelectionChanged(object sender, DropdownListSelectedIndexEventArgs e)
         {
+            clearRestoreWarnings();
+
             LineMeshType selectedMeshType = getSelectedMeshType();
 
             m_orderList.clearItems();
@@ -453,38 +533,39 @@
         }
 
         /// <summary>
-        /// An order change re-solves so the output picks up the new element order.
+        /// An order change re-solves so the output picks up the new element order, and drops any
+        /// restore warnings once the user has picked a selection.
         /// </summary>
         private void orderSelectionChanged(object sender, DropdownListSelectedIndexEventArgs e)
         {
+            clearRestoreWarnings();
             this.forceSolution();
         }
         #endregion
 
         #region helpers
-        // tries to get enum equivalents for the given strings
-        private (LANRITORAnalysisCategory, LineMeshType, LineMeshElementOrder) getStoredValuesAsEnumValues(string category, string type, string order)
-        {
-            LANRITORAnalysisCategory lanritorAnalysisCategory;
-            LineMeshType meshType;
-            LineMeshElementOrder meshElementOrder;
-
-            if (!Enum.TryParse(category, out lanritorAnalysisCategory))
-            {
-                throw new InvalidCastException($"Analysis category {category} was not found.");
-            }
-
-            if (!Enum.TryParse(type, out meshType))
-            {
-                throw new InvalidCastException($"Line mesh type {type} was not found.");
-            }
-
-            if (!Enum.TryParse(order, out meshElementOrder))
-            {
-                throw new InvalidCastException($"Line mesh element order {order} was not found.");
-            }
-
-            return (lanritorAnalysisCategory, meshType, meshElementOrder);
+        /// <summary>
+        /// Turns a stored enum name back into its value. Names that are not members of the enum,
+        /// including numbers that Enum.TryParse would otherwise accept, give false.
+        /// </summary>
+        private static bool tryParseStoredValue<T>(string stored, out T value) where T : struct
+        {
+            return Enum.TryParse(stored, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Drops the restore warnings once the user picks a selection in any dropdown; the
+        /// handlers run by updateControls while restoring do not count. The warnings disappear
+        /// from the component at the next solution.
+        /// </summary>
+        private void clearRestoreWarnings()
+        {
+            if (m_isRestoring)
+            {
+                return;
+            }
+
+            m_restoreWarnings.Clear();
         }
 
         /// <summary>
